When a dosing weighing-item workflow ends while its last dosing-head read is still Failed, disposing the visualizer only stops listening. The read-error popup stays in the dialog scope, and this object will no longer close it, so the operator faces an error for work that is over. Owners should be able to ask, per visualizer, that disposing also closes that popup if it is still active. A state change already waiting on the GUI worker must not bring it back afterwards. Other dialogs must be left alone, and visualizers that do not ask for this must behave as today.

The visualizer opens the read-error popup when the workflow's read result is Failed, and leaves the dialog context when the result is something else and that popup is the active one. Both decisions are made only in reaction to a state change. Disposing sets the disposed flag and detaches the handler, and nothing there looks at the dialog scope. So the one object that closes the popup on a better result stops doing so at the moment it is disposed, whatever is on screen.

Take a workflow whose ReadDosingHeadDataResult is Failed, with the dialog scope on PopupDosingHeadDataReadError. Calling Dispose today unsubscribes, and the active dialog key is still PopupDosingHeadDataReadError afterwards. If the result later changes, this instance no longer hears of it. With the new setting on, the same call finds that key active and leaves the context. With the setting off, the outcome is exactly what it is now.

I make this a choice rather than new fixed behaviour. An owner may rely on the popup outliving the visualizer, for instance so that the operator still has to acknowledge the error, and that is probably a matter for each screen. A boolean property, CloseReadErrorPopupOnDispose, that starts out false keeps every existing use as it is. I prefer it to a further constructor argument because the constructor takes three services today. If a container builds this class, a bare bool in the signature could get in its way, whereas a property leaves construction untouched.

Threading needs care. The header comment says that state-change events are moved onto the GUI worker before navigation is touched and that the check runs under the shared service lock. Dispose carries no such promise about its thread, so closing has to follow the same rule: if the caller is not on the worker, the close is queued there, and the check and the LeaveContext call happen inside a LockScope on ServiceLock.Instance. The consequence is that off the worker Dispose can return before the popup has gone. I accept that, because blocking the caller until the worker has run could deadlock if the caller holds the service lock.

The less obvious case is a state change that was queued before Dispose and runs after it. Unsubscribing does not recall work already handed to the worker. Suppose Dispose runs on the worker itself and closes the popup at once, and then the queued handler executes with the result still Failed. Under the present condition the handler sees Failed and a different active key, so it navigates to the popup again, and the close has achieved nothing. The opening branch therefore also has to refuse when the instance is disposed and the setting is on.

I tie that refusal to the setting instead of to disposal alone. Without the setting, a late handler can open the popup today, and callers who have not opted in should see no difference. The closing branch needs no extra condition: a late handler that finds a result other than Failed and the popup active may still leave it, which agrees with what the owner asked for. In the opposite order, where a handler opens the popup just before Dispose arrives from another thread, the close is queued behind it and should still take it down, provided the worker runs its tasks in order.

Closing must touch only the read-error popup. The handler already compares the active dialog key with PopupDosingHeadDataReadError in both branches, and the dispose path needs the same question answered a third time. I move that comparison into one small private method so that the three checks cannot drift apart. If the dialog scope shows some other context when Dispose is called, the key differs and LeaveContext is not called. The test is on the key and not on who opened the popup, which is the rule the closing branch follows now.

Order inside Dispose matters slightly. The disposed flag is set first, then the handler is detached, and only then is the popup closed, so a handler running later on the worker already sees the flag. The flag is volatile, and the setting is meant to be chosen before disposal, so reading the flag first makes the setting visible too. A second Dispose does nothing, because the existing guard on the flag encloses the new call as well.

Tests should pin down the default first: Failed, popup active, Dispose, and no LeaveContext call. With the setting on, the same sequence should give exactly one LeaveContext on the dialog scope, and none when another dialog is active. A worker whose CheckAccess returns false should show that nothing is navigated until the queued task runs. The last case queues a state change, disposes on the worker with the setting on, then runs the queued task with the result still Failed and expects no NavigateToContext.

@@ -3,7 +3,8 @@
  * Failed result opens the read-error popup, and a result that is no longer Failed closes that
  * popup if it is still active. State-change events are moved onto the GUI worker before navigation
  * is touched, and the check runs under the shared service lock. Disposing unsubscribes from the
- * workflow.
+ * workflow and, if CloseReadErrorPopupOnDispose is set, also closes the read-error popup if it is
+ * still active. By default the popup is left as it is.
  */
 using System;
 using PRIRONOR.DaVinci.Base.Threading;
@@ -22,6 +23,13 @@
     private readonly IDosingWeighingItemWorkflow _dosingWeighingItemWorkflow;
 
     private volatile bool _disposed;
+
+    /// <summary>
+    /// Gets or sets whether disposing also closes the read-error popup if it is still active.
+    /// The default is false, which leaves the popup open. Set this before disposing. If Dispose is
+    /// called off the GUI worker's thread, the popup is closed later on the worker.
+    /// </summary>
+    public bool CloseReadErrorPopupOnDispose { get; set; }
 
     public DosingWeighingItemWorkflowVisualizer(IWorker guiWorker, INavigationRoot navigationRoot, IDosingWeighingItemWorkflow dosingWeighingItemWorkflow)
     {
@@ -47,13 +55,39 @@
       {
         // Checking the active dialog context stops repeated state changes from opening the popup
         // again while it is shown, and from leaving a dialog that is not the error popup.
+        // A state change queued before disposing can still run afterwards. It must not bring back
+        // the popup if disposing was asked to close it.
         if ((_dosingWeighingItemWorkflow.ReadDosingHeadDataResult == ReadDosingHeadDataResult.Failed)
-          && (_navigationRoot.GetActiveContextKey(ScopeKeys.Dialog) != ContextKeys.PopupDosingHeadDataReadError))
+          && !IsReadErrorPopupActive()
+          && !(_disposed && CloseReadErrorPopupOnDispose))
         {
           _navigationRoot.NavigateToContext(ScopeKeys.Dialog, ContextKeys.PopupDosingHeadDataReadError);
         }
         else if ((_dosingWeighingItemWorkflow.ReadDosingHeadDataResult != ReadDosingHeadDataResult.Failed)
-          && (_navigationRoot.GetActiveContextKey(ScopeKeys.Dialog) == ContextKeys.PopupDosingHeadDataReadError))
+          && IsReadErrorPopupActive())
+        {
+          _navigationRoot.LeaveContext(ScopeKeys.Dialog);
+        }
+      }
+    }
+
+    private bool IsReadErrorPopupActive()
+    {
+      return _navigationRoot.GetActiveContextKey(ScopeKeys.Dialog) == ContextKeys.PopupDosingHeadDataReadError;
+    }
+
+    private void CloseReadErrorPopup()
+    {
+      // Disposing may happen on any thread, but navigation only happens on the GUI worker.
+      if (!_guiWorker.CheckAccess())
+      {
+        _guiWorker.DoTask(() => CloseReadErrorPopup());
+        return;
+      }
+
+      using (new LockScope(ServiceLock.Instance))
+      {
+        if (IsReadErrorPopupActive())
         {
           _navigationRoot.LeaveContext(ScopeKeys.Dialog);
         }
@@ -72,6 +106,11 @@
       {
         _disposed = true;
         _dosingWeighingItemWorkflow.StateChanged -= OnDosingWeighingItemWorkflowStateChanged;
+
+        if (CloseReadErrorPopupOnDispose)
+        {
+          CloseReadErrorPopup();
+        }
       }
     }
   }
